A message stores its reply and its status, and it carries a Timeout meant as the time to wait for a reply, but nothing in the message lets a sender actually wait. Anyone who sends a frame has to poll ReceivedData or StatusCode from another thread and time the wait themselves. A message should let the sending thread block until the reply arrives or an outcome is assigned, giving up after its own Timeout. Messages that expect no reply should not block. Resetting a message for reuse must make it waitable again.

BaseMessage holds everything about one request/response exchange except a way to wait for it. TransmitterData rebuilds the outgoing frame through getMsgBuff, the ReceivedData setter stores the reply and moves statusCode from Timeout to Success once the value is not null, and ErrInfo turns a Timeout status into the looked-up text for "FFF00". The class also has an IsReturn flag, documented as whether the message should wait for returned data, and a Timeout in milliseconds, documented as the wait for the reply. Neither of them drives any waiting in these lines. They are plain fields behind properties.

So whatever sends the frame has to build its own wait. It must keep its own timer and repeatedly check whether ReceivedData became non-null or StatusCode changed. It must also guess whether a status assigned from elsewhere means the exchange is finished. Each message family, from MsgTagInventory and ReadUID to WriteUserData and PassMessage, derives from this class. They all share the same reply bookkeeping, so the wait belongs here, next to the state it depends on, and not in each sender.

I want a blocking call on the message itself that returns when the outcome is known or when Timeout milliseconds have passed. It returns true in the first case and false in the second. The message already holds the right inputs: isReturn says whether there is anything to wait for, timeout says how long, and the two setters that change rxData and statusCode are the only public ways the outcome arrives.

The code suggests two tools. One is a ManualResetEvent kept per message. It would be signalled in ReceivedData and reset in Clone. That is easy to read, but the event is disposable. Messages here are long-lived and reused through Clone, nothing in the class disposes anything, and adding IDisposable to a base type that six command classes inherit is a larger contract change than the feature needs. The other is Monitor.Wait and PulseAll on a private lock object together with a boolean "settled" flag. That holds no handle, needs only System.Threading, and lets the same lock protect rxData, statusCode and the flag together, so a waiter can never see the flag set while the status is still stale. I choose the monitor.

What counts as "settled" matters. A non-null reply clearly does, and that matches the existing rule that such a reply means Success because Decode has already checked the CRC. A null assigned to ReceivedData does not settle anything, just as it does not change the status today. The StatusCode setter is public, so a transport that learns the outcome without a frame, for example an error code, can assign it. That should also release the waiter. Timeout is the class's "nothing yet" state, so assigning Timeout through the property should not count as an outcome. Otherwise a caller that sets Timeout before resending would make the next wait return at once. Any other value settles the message.

The ReceivedData setter therefore does the same things inside a lock: store the value, and if it is not null, set Success and settle. The StatusCode setter stores the value under the same lock and settles when the value is not Timeout. Settling sets the flag and pulses all waiters. It always runs while the lock is held, so I keep it a small private helper and do not call it from outside. The getters and all other values stay exactly as they are. A caller that never waits sees no difference. The only cost is a lock taken on each assignment.

Clone already resets statusCode to Timeout and clears rxData so the same instance can go out again. It now does this under the lock and also clears the settled flag. Otherwise a reused message would report its earlier reply as settled and the next wait would return true at once. A thread still blocked in a wait during Clone keeps waiting, because the flag is still false. That matches the meaning that the new exchange has not finished. I also bring the Clone comment up to date, since it now clears more than status and reply.

The wait itself begins with isReturn. When it is false, no reply is expected, and the call returns true without blocking. The status is left alone, so ErrInfo keeps reporting what it reports today for such messages. I do not change that, because the task is waiting, not reinterpreting fire-and-forget results. When isReturn is true, the call takes the lock, records Environment.TickCount, and loops while the flag is false. Each turn it computes the remaining time from the elapsed ticks and stops when nothing is left. Otherwise it calls Monitor.Wait with the remainder. The loop covers spurious wakeups and pulses that arrive without settling. The unchecked subtraction keeps the elapsed time right when the tick counter wraps. Using the tick count instead of DateTime.Now keeps a wall-clock change from stretching or cutting the wait.

A timeout of zero or below needs a defined meaning. Monitor.Wait with a negative value other than -1 throws. The loop as I write it computes a remainder of zero or less on the first pass and breaks, so such a timeout means "do not block, just report whether it is already settled". That is safer than throwing from a property a caller may have set carelessly. I say this in the Timeout remarks. I also add a read-only property that reports, under the lock, whether the outcome is settled, so a caller can check without blocking.

Here is an example with the default timeout of 1000. A sender transmits, then waits, and a receive thread assigns a decoded reply about 200 milliseconds later. Today nothing wakes the sender; it has to be polling. Under the new lines the setter stores the bytes, sets Success, pulses, and the wait returns true after about 200 ms with StatusCode Success. If no reply ever comes, the wait returns false after about 1000 ms. StatusCode is still Timeout, and ErrInfo gives the "FFF00" text or the code itself, exactly as now.

Here is a second example. A message is sent and answered, so it is settled with Success. Then Clone is called on it and it is sent again. Under the new lines Clone clears the flag, so the second wait blocks again until a new reply arrives or another 1000 ms pass. If the transport instead assigns StatusCode a value other than Timeout during that window, the waiter wakes and returns true, and the caller reads that status.

Besides the setters, Clone and the new members, a few places need matching updates. The file header gets a sentence about waiting. IsReturn and Timeout get remarks describing their effect on the wait while keeping their existing summaries. The fields section gains the lock object and the flag. I need a using for System.Threading. The constructor, MessageID, TransmitterData, ErrInfo and the event helpers are not touched.

Tests should pin down several cases. First, a wait on a message whose reply is assigned from another thread returns true before the timeout, with Success. Second, a wait with no reply returns false after roughly Timeout and leaves StatusCode at Timeout. Third, assigning null to ReceivedData does not release a waiter. Fourth, assigning a non-Timeout StatusCode does release one, while assigning Timeout does not. Fifth, after Clone a previously answered message blocks again. Sixth, IsReturn false returns true immediately. Seventh, a Timeout of zero returns the current settled state without blocking.

@@ -2,9 +2,11 @@
  * Base for protocol commands. It finds the message type from the class name, rebuilds the outgoing
  * frame on each read of TransmitterData, and tracks the reply and status. Status starts at Timeout
  * and becomes Success once a non-null reply is stored. ErrInfo turns a timeout into a looked-up
- * text.
+ * text. A sender can block on WaitReply until a reply is stored, the status is settled through
+ * StatusCode, or Timeout milliseconds pass.
  */
 using System;
+using System.Threading;
 using ReaderAPI.Core;
 namespace ReaderAPI.Protocol.PRP
 {
@@ -19,11 +21,14 @@
         /// <summary>
         /// 是否需要等待返回数据
         /// </summary>
+        /// <remarks>When false, WaitReply returns true at once without blocking.</remarks>
         public bool IsReturn { get { return isReturn; } set { isReturn = value; } }
         protected int timeout = 1000;
         /// <summary>
         /// 等待接收数据返回时间，单位位mSec
         /// </summary>
+        /// <remarks>WaitReply blocks at most this long; zero or less means it does not block and
+        /// only reports whether the outcome is already settled.</remarks>
         public int Timeout
         {
             get { return timeout; }
@@ -44,6 +49,15 @@
                 msgType = (int)MessageType.msgClass[msgTypeStr];
             }
         }
+        /// <summary>
+        /// Guards rxData, statusCode and replied, and is the monitor WaitReply waits on.
+        /// </summary>
+        private readonly object replyLock = new object();
+        /// <summary>
+        /// True once a non-null reply is stored or StatusCode is assigned a value other than
+        /// Timeout; cleared by Clone.
+        /// </summary>
+        private bool replied = false;
         protected byte[] rxData = null;
         /// <summary>
         /// Timeout is the starting state, so ErrInfo reports a timeout until ReceivedData is set to
@@ -73,11 +87,15 @@
             get { return rxData; }
             set
             {
-                rxData = value;
-                // Decode 已校验 CRC, 收到应答即成功 (a reply that passed the CRC check counts as success)
-                if (rxData != null)
-                {
-                    statusCode = MsgStatusCode.Success;
+                lock (replyLock)
+                {
+                    rxData = value;
+                    // Decode 已校验 CRC, 收到应答即成功 (a reply that passed the CRC check counts as success)
+                    if (rxData != null)
+                    {
+                        statusCode = MsgStatusCode.Success;
+                        SettleReply();
+                    }
                 }
             }
         }
@@ -104,7 +122,19 @@
         public MsgStatusCode StatusCode
         {
             get { return statusCode; }
-            set { statusCode = value; }
+            set
+            {
+                lock (replyLock)
+                {
+                    statusCode = value;
+                    // An outcome given without a reply (an error code, for example) also releases
+                    // a waiting sender. Timeout is the unsettled state and releases nobody.
+                    if (value != MsgStatusCode.Timeout)
+                    {
+                        SettleReply();
+                    }
+                }
+            }
         }
         /// <summary>
         /// 转换XML格式的字符串
@@ -137,14 +167,73 @@
         protected event EventHandler OnExecuted;
 
         /// <summary>
-        /// Returns this same instance, not a copy, after resetting status to Timeout and clearing
-        /// the reply so it can be sent again.
+        /// Returns this same instance, not a copy, after resetting status to Timeout, clearing
+        /// the reply and marking the outcome unsettled so it can be sent and waited on again.
         /// </summary>
         public ReaderAPI.Core.IMessageNotification Clone()
         {
-            statusCode = MsgStatusCode.Timeout;
-            rxData = null;
+            lock (replyLock)
+            {
+                statusCode = MsgStatusCode.Timeout;
+                rxData = null;
+                replied = false;
+            }
             return this;
+        }
+
+        /// <summary>
+        /// True once a non-null reply is stored or StatusCode is assigned a value other than
+        /// Timeout.
+        /// </summary>
+        public bool IsReplied
+        {
+            get
+            {
+                lock (replyLock)
+                {
+                    return replied;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the outcome of this message is settled or Timeout
+        /// milliseconds pass. The outcome is settled once a non-null reply is stored in
+        /// ReceivedData or StatusCode is assigned a value other than Timeout.
+        /// </summary>
+        /// <returns>true when the outcome is settled, or when IsReturn is false and no reply is
+        /// expected; false when the wait ran out</returns>
+        public bool WaitReply()
+        {
+            if (!isReturn)
+            {
+                return true;
+            }
+            lock (replyLock)
+            {
+                int start = Environment.TickCount;
+                while (!replied)
+                {
+                    int elapsed = unchecked(Environment.TickCount - start);
+                    int remaining = timeout - elapsed;
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(replyLock, remaining);
+                }
+                return replied;
+            }
+        }
+
+        /// <summary>
+        /// Marks the outcome settled and wakes every waiting sender. Call only while holding
+        /// replyLock.
+        /// </summary>
+        private void SettleReply()
+        {
+            replied = true;
+            Monitor.PulseAll(replyLock);
         }
 
 
